Saving in offline and editor mode is not crash-safe. The local cloud save overwrites the target file in place, so if the game is killed, the editor stops, or the disk fills partway through a write, the player is left with a truncated save. Later reads return the broken bytes, and the version check misreads or rejects the file. A write should either fully replace the old save or leave it untouched. Deleting a save should also remove any leftovers from an interrupted write, so nothing stale stays in the saves folder.

Right now `LocalCloudSaveService.WriteFile` creates the `CloudSaves` folder if it is missing and then calls `File.WriteAllBytes` on the final path. That call opens the target with create semantics: it truncates the existing file first and then streams the new bytes into it. Between the truncation and the last byte there is a window where the only copy of the player's save on disk is partial. If the process dies in that window, the previous save is gone and the new one is incomplete.

Nothing in the rest of the service can recover from that. `ReadFile` returns whatever bytes are there when the file exists, and null only when it is missing or unreadable. So a truncated save comes back as valid-looking data, and the save layer above probably fails to deserialise it. `GetSaveVersion` is worse in one way. If the crash happens before four bytes are written, the length check returns -1, which looks the same as "no save". If it happens after the header, it reports a perfectly good version for a file whose body is garbage. Steam Cloud, which this service simulates, never shows a half-uploaded file under the real name, so the offline path also behaves differently from the platform it stands in for.

Here is a concrete case. An existing save is 2000 bytes with header 02 00 00 00, and a new 3000-byte save is being written when the editor is force-quit after 1000 bytes. Under the present lines the file on disk is 1000 bytes. `GetSaveVersion` returns 2 and `ReadFile` returns 1000 bytes of a 3000-byte document. If the quit lands after only two bytes, the file is 2 bytes long, `GetSaveVersion` returns -1, and the save looks absent. Under the new lines, both crashes leave the original 2000-byte file untouched under the real name, and a partial scratch file sits next to it.

The fix is the usual write-then-swap. `WriteFile` opens a scratch file beside the target, named with a new private suffix constant (`.partial`). It writes all the bytes, flushes them to the device with `Flush(true)`, and only then moves the scratch file over the real name. The swap goes in a small private helper. If the target already exists it uses `File.Replace`, which swaps the two files in one file-system operation where the OS supports it. If no target exists yet, a plain `File.Move` is enough, because nothing can be lost.

I considered a few alternatives. One is to keep `File.WriteAllBytes` and write a backup copy first, then restore it on failure. That doubles the IO, and it still leaves the real name pointing at truncated bytes whenever the process dies instead of throwing, which is exactly the case that matters. Another is to stay in-process and compare lengths after writing, but a killed process never runs that check. Write-then-rename is the only approach that protects against a hard kill, and it uses nothing beyond `System.IO`, which the file already imports.

`File.Replace` is not available on every runtime Unity targets. Where it throws `PlatformNotSupportedException`, the helper falls back to deleting the old file and moving the scratch file in. That fallback has a short window with no file under the real name. Even then, the only file on disk is the complete new one under the scratch name, never a truncated save under the real name, so it is still strictly better than today. I only catch that one exception type. Any other IO error from `Replace` should still surface and turn into a `false` return through the existing catch in `WriteFile`.

The scratch file must not outlive a failed write, so `WriteFile` remembers the temp path. On any exception it logs the same warning as before and then removes the scratch file through a second helper, `TryDeleteQuietly`, which swallows its own errors. A failure to clean up must not hide the original failure or throw out of a method whose contract is to return a bool. After a successful commit the temp path is cleared, so the catch block never tries to delete a file that has just been renamed away.

A null `data` array used to make `File.WriteAllBytes` throw `ArgumentNullException` before any file was opened, and the method returned false with that message. With a `FileStream`, a null array would instead produce a `NullReferenceException` from `data.Length`, after the scratch file had already been created. To keep the exception type and the on-disk effect the same, `WriteFile` checks `data` up front and throws `ArgumentNullException` itself before touching the disk. The catch turns that into the same false return as today.

`DeleteFile` needs a matching change. If a write was interrupted, a `.partial` file can be left next to the save. When the caller deletes the save, that leftover should go too, otherwise the folder collects stale scratch files forever. After deleting the real file, `DeleteFile` asks the quiet helper to remove the scratch sibling. The return value rules stay as they are: a missing file is still success, and only an exception from deleting the real file returns false. A failure to remove the scratch file does not change the result, because it does not affect whether the save is gone.

`ReadFile`, `FileExists` and `GetSaveVersion` keep their code. Because the real name now only ever points at a complete file, the same lines get the guarantee for free. I only extend the comment in `ReadFile` to say so, so nobody later adds a length check there thinking truncation is still possible. The file header comment describes `WriteFile` in detail, so it gets one more clause explaining the scratch file and the swap. The existing statement that bytes are stored exactly as given and that no version header is added stays true, since the final file contents are unchanged.

There is one edge case in the naming. If a caller uses a real save called, say, `slot.partial` alongside `slot`, then writing `slot` reuses `slot.partial` as scratch space and deleting `slot` removes it. I chose `.partial` rather than `.tmp` precisely because game code is far less likely to choose it as a real save name, and the save slots in this project are probably simple fixed names. The suffix lives in one constant if it ever needs to change. The on-disk format of the saves themselves is unchanged, so existing saves written by the old code read back identically.

The folder creation stays at the top of `WriteFile`, and the scratch file lives in the same directory as the target. The rename therefore never crosses a volume, which is what makes `Replace` and `Move` cheap and, on most file systems, atomic. `Flush(true)` matters on desktop platforms with write-back caches. Without it, the rename could reach disk before the data does, and a power loss could still produce an empty file under the real name.

A test should pin down the observable guarantees. After a successful `WriteFile`, `ReadFile` returns exactly the written bytes and no `.partial` file remains in the folder. Overwriting an existing save with different bytes replaces it completely. `DeleteFile` on a save with a stray `.partial` sibling removes both and returns true. A write that fails, for example with null data, returns false, leaves any previous save byte-for-byte intact, and leaves no scratch file behind. A test can simulate an interrupted write by placing a truncated `.partial` file by hand and checking that `ReadFile` and `GetSaveVersion` still report the original save.

@@ -3,8 +3,9 @@
  * in Initialize, while Social stays null. LocalCloudSaveService keeps each file in a CloudSaves
  * folder under Application.persistentDataPath. It catches IO exceptions and reports failure as
  * false, null or -1, except FileExists, which has no try block. WriteFile stores the bytes exactly
- * as given and adds no version header. GetSaveVersion reads only the first four bytes and passes
- * them to CloudSaveUtils.ReadVersion.
+ * as given and adds no version header; it fills a ".partial" file beside the target and swaps it in
+ * only once complete, so an interrupted write leaves the previous save in place. GetSaveVersion
+ * reads only the first four bytes and passes them to CloudSaveUtils.ReadVersion.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
         private const int VersionHeaderSize = CloudSaveUtils.VersionHeaderSize;
 
         /// <summary>
+        /// Suffix of the scratch file that WriteFile fills before swapping it in, so a crash
+        /// mid-write never leaves a truncated save under the real name.
+        /// </summary>
+        private const string TempSuffix = ".partial";
+
+        /// <summary>
         /// Recomputed on every access, so each file operation resolves the path again.
         /// </summary>
         private string SaveDir => Path.Combine(Application.persistentDataPath, "CloudSaves");
@@ -61,17 +68,33 @@
 
         public bool WriteFile(string filename, byte[] data)
         {
-            try
-            {
+            string tempPath = null;
+            try
+            {
+                if (data == null) throw new ArgumentNullException(nameof(data));
+
                 // The folder is created on the first write only; reads and deletes before that
                 // find no file and take their not-found paths.
                 if (!Directory.Exists(SaveDir)) Directory.CreateDirectory(SaveDir);
-                File.WriteAllBytes(Path.Combine(SaveDir, filename), data);
+                var path = Path.Combine(SaveDir, filename);
+                tempPath = path + TempSuffix;
+
+                // The bytes go to a scratch file first and are flushed to disk, so the existing
+                // save stays intact until the new one is complete.
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+
+                CommitTempFile(tempPath, path);
+                tempPath = null;
                 return true;
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"[LocalCloud] WriteFile '{filename}': {ex.Message}");
+                if (tempPath != null) TryDeleteQuietly(tempPath);
                 return false;
             }
         }
@@ -81,7 +104,8 @@
             try
             {
                 var path = Path.Combine(SaveDir, filename);
-                // A missing file returns null, the same result as a read error.
+                // A missing file returns null, the same result as a read error. Saves only reach
+                // this name whole, so a half-written file is never returned.
                 return File.Exists(path) ? File.ReadAllBytes(path) : null;
             }
             catch (Exception ex)
@@ -99,6 +123,9 @@
                 // Deleting a file that does not exist still counts as success; only an exception
                 // returns false.
                 if (File.Exists(path)) File.Delete(path);
+                // A scratch file left by an interrupted write belongs to the same save and goes
+                // too; failing to remove it does not change the result.
+                TryDeleteQuietly(path + TempSuffix);
                 return true;
             }
             catch { return false; }
@@ -125,6 +152,42 @@
             }
             catch { return -1; }
         }
+
+        /// <summary>
+        /// Moves a fully written scratch file over the target. File.Replace swaps the two in one
+        /// step where the file system allows it; when no target exists yet a plain move is enough.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some runtimes lack File.Replace; delete-then-move still never exposes a
+                    // partially written save under the real name.
+                    File.Delete(path);
+                }
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>Removes a scratch file if present, ignoring any error.</summary>
+        private static void TryDeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                // Best effort: a stray scratch file is overwritten by the next write anyway.
+            }
+        }
     }
 
     /// <summary>Achievement service que só loga no editor/offline.</summary>
